When a simulation file holds more than one Library element, each is loaded, validated and compiled on its own before the next is read. A model that relies on one from a later Library element is therefore checked too early and can be reported as faulty, and the session gets one update per element. All Library elements of a file should be in place before any model is checked, with one update for the whole load. If reading any element fails, no update goes out. Files with one Library element, or none, must behave as today.

LoadLibrary walks the Library children of the simulation element and hands each one to CreateSimulationLibraryFromXml. That method does the full job every time: it fetches the "Models" library, loads the element into it, starts a fresh WorkInProgress, validates and compiles, and ends with SendUpdate. Reading and checking are welded together, so the loop cannot do all of one before starting the other.

That matters because every pass targets the same library object, as the header comment says. The elements are pieces of one library, yet the first piece is judged while the others are still unread. The existing remark about compiling the library in a first pass to avoid inheritance issues shows that models depend on each other. Whether a dependency resolves should not hinge on which Library element comes first in the file.

Take a file with two Library elements, where the first holds a model Pump derived from BaseUnit and the second holds BaseUnit. Today the first pass loads Pump and checks it while BaseUnit is absent, so a finding about the missing base probably goes out with the first SendUpdate. The second pass loads BaseUnit, checks again and sends a second update. With the new order both elements are loaded first, the check then runs with both models present, and SendUpdate is called once. For three elements the count goes from three updates to one.

The repeated work is the smaller half of the problem, but it is real. If LoadFrom adds to what the library already holds, which the shared object suggests, then models from the first element are validated again on every later pass. Checking once after the last element removes that without any bookkeeping about which models have already been seen.

I considered keeping the loop and only sharing a single WorkInProgress across passes. That would give one update, but Pump would still be examined before BaseUnit exists, and the premature finding would simply travel in the combined message. Sorting the elements by dependency is no better, since two elements may refer to each other. Separating the phases is the only arrangement that handles both, so I put the loading loop in LoadLibraryElements and the validation, compilation and sending in CheckAndCompileModels.

CreateSimulationLibraryFromXml is public and static, so other code may call it directly. It keeps its signature, its assertion on the local name and its return value, and passes a list with its one element to the shared path. For such a caller the sequence is the same as now: assert, fetch, load, check, send, return the library. When there is no "Models" library it still returns null before anything is loaded. SimManager creates the loader with a parameterless constructor, and nothing here needs state, so that remains valid too.

The file without any Library element needs care. Today the loop body never runs, so the library is not even fetched and no update is sent. If I passed an empty list on, the check would run over whatever the library already contains and send an update that nobody gets today. LoadLibrary therefore gathers the elements into a list and returns early when the count is zero. The return sits inside the using block, so the timing block is still disposed properly.

One visible consequence is failure partway through. If the second of two elements throws while loading, the first has by then already been checked and its update sent under the present order. In the new order the exception leaves before any check, so no update goes out. The exception itself still reaches the caller, and I prefer silence to findings about half a library. I also have to confirm that LoadFrom accumulates models and does not clear the library on each call; if it did clear it, earlier models would be lost at the end in either version, but they would no longer be checked at all.

A test should pin the two-element case with the derived model first and its base second, expecting no finding about the base and exactly one update. The same file with the elements swapped should give the same outcome. Further cases are a single element, which still yields one update, no elements, which yields none, a simulation lacking the "Models" library, which yields none and a null from the static method, and a second element that fails to load, which yields the exception and no update. The header comment describes the old per-element calls, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Loads Library elements of a simulation file into the simulation's existing "Models" library,
  * then validates and compiles its models and sends the collected findings to the session service.
- * LoadLibrary calls CreateSimulationLibraryFromXml once for each Library child inside a timing
- * block named after the simulation. Each pass loads into the same library object instead of
- * creating a new one.
+ * LoadLibrary reads every Library child first and only then checks the library, once, inside a
+ * timing block named after the simulation. Models may therefore rely on models from any other
+ * Library child, and the session receives one update per load. CreateSimulationLibraryFromXml
+ * does the same for a single element. All elements are loaded into the same library object
+ * instead of creating a new one.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,10 +29,14 @@
         {
             using (DiagParsing.Measure.Block(simulation.Name, "SimulationLibraryLoader"))
             {
-                foreach (var libraryElem in element.Elements(Namespace + "Library"))
-                {
-                    CreateSimulationLibraryFromXml(simulation, libraryElem);
-                }
+                var libraryElems = new List<XElement>(element.Elements(Namespace + "Library"));
+
+                // Without any Library element there is nothing to check, so the existing library
+                // is left alone and no update is sent.
+                if (libraryElems.Count == 0)
+                    return;
+
+                LoadLibraryElements(simulation, libraryElems);
             }
         }
 
@@ -41,6 +47,13 @@
             // check.
             AssertUtilities.AreEqual("Library", element.Name.LocalName);
 
+            return LoadLibraryElements(owner, new List<XElement> { element });
+        }
+
+        // Loads all given elements into the "Models" library of the simulation and then checks the
+        // library once. Returns the library, or null when the simulation has none of that name.
+        private static Library LoadLibraryElements(ISimulation owner, List<XElement> elements)
+        {
             var library = owner.GetLibrary("Models");
 
             // When the simulation has no "Models" library, nothing is loaded, validated or sent,
@@ -48,8 +61,21 @@
             if (library == null)
                 return null;
 
-            LoadFromXmlVisitor.LoadFrom(library, element);
+            // Every element is read before any model is checked, because a model in one element
+            // may rely on a model that a later element defines.
+            foreach (var element in elements)
+            {
+                LoadFromXmlVisitor.LoadFrom(library, element);
+            }
 
+            CheckAndCompileModels(library);
+            return library;
+        }
+
+        // Validates and compiles the models of a completely loaded library and sends all findings
+        // to the session in a single update.
+        private static void CheckAndCompileModels(Library library)
+        {
             //we need to compile the library pass 1, otherwise we can get inheritance issue later
             var wip = new WorkInProgress();
             // The set is passed first to the fluid type check and then to
@@ -79,7 +105,6 @@
             // The update is sent even when the library has no children, so the findings from the
             // fluid and model validation still reach the session.
             SimObject.SessionService.SendUpdate(wip);
-            return library;
         }
     }
 }
